When GetSaleInfo1 or SaveProcedure receives a request text that cannot be parsed, it returns false but leaves msgInfo null, so the caller learns that the call failed but not why. GetSaleInfo1 even words an error text and then drops it. A text that parses to nothing fares worse: GetSaleInfo1 fails on a null reference and SaveProcedure reports success. In all these cases both methods should return false with an E2001 message carrying the existing text 入参转化失败！. Requests that parse properly must behave exactly as they do today.

Both methods take the request as an object, call ToString on it and hand the text to JsonHelper.FromJson. The result comes back through three channels: the bool return, resObj and msgInfo. When General rejects a request, the convention is that the method returns false and msgInfo explains why through ErrorMsg.E2001. The parse step does not honour that convention, and that is the defect I want to remove.

In GetSaleInfo1 the catch block assigns 入参转化失败！ to the local retstr and returns false on the next line. Nothing reads retstr after that, so the text is lost, while msgInfo still holds the null it was given at the top of the method. The comment in the try block even describes this outcome. SaveProcedure is barer still: its catch block contains only the return of false, so no text is ever formed there. A caller that reads msgInfo after a false result finds null in either case. InterfaceController calls both methods, and it probably uses msgInfo to build its reply on failure, though how it treats a null one still has to be checked.

There is a second route to the same weakness. A JSON parser can finish without throwing and still return null, which is what most of them do for the literal text null and often for an empty text. I expect FromJson to behave this way too, but that should be confirmed against JsonHelper. In GetSaleInfo1 such a null gets past the catch and reaches req.xsdd_jlbh in the General call, which lies outside the try, so a NullReferenceException leaves the method. In SaveProcedure the same null simply reaches return true, and the caller is told that a request with no content was accepted.

Both routes mean the same thing: no request object came out of the text. I therefore want one check after the try block that asks whether req is null, instead of an error built inside the catch and another one after it. The catch block only makes sure that req is null, and a small private helper, IsParsed, turns that into the E2001 message and a false result. Having both methods ask the same helper keeps the wording and the error code from drifting apart.

The smallest alternative is to assign msgInfo in each catch block and stop there. That repairs the thrown case but leaves the null case as it is, with one method throwing and the other claiming success. Another option is a generic helper that does the parsing as well. It would shorten both methods further, but it would depend on whatever type constraints FromJson declares, and I would rather keep the two calls exactly as they are, each with its concrete type. I also considered appending the exception text to the message. I leave it out, because the existing sentence is already what the code means to say and raw parser wording is of little use in a reply to a caller.

Take the text {bad as input. Today GetSaleInfo1 catches the parse exception, stores the sentence in retstr and returns false with msgInfo null; SaveProcedure returns false with msgInfo null as well. With the change, both return false and msgInfo is the result of ErrorMsg.E2001 called with 入参转化失败！. The bool does not change for this input, so a caller that branches only on the return value sees no difference.

Now take the text null, assuming FromJson returns a null object for it. Today GetSaleInfo1 throws a NullReferenceException at req.xsdd_jlbh and SaveProcedure returns true. With the change, both return false with the same E2001 message. The move from true to false in SaveProcedure is the one place where an existing success becomes a failure, and it is intended: nothing was parsed, so there is nothing to report as accepted. A null reqObj needs no separate handling, since ToString is called inside the try; its exception is caught and ends at the same check.

For a request that does parse, IsParsed sets msgInfo to null and returns true. That is the value msgInfo already has at that point, so GetSaleInfo1 goes on to General with req.xsdd_jlbh as before and SaveProcedure goes on to return true. I deliberately do not check whether xsdd_jlbh is filled in. An object without it is still a parsed request, and judging that value remains the business of General.

A few things have to follow along. Once the catch block no longer writes to retstr, that variable serves only as the out argument of General, so its initial value can go. The comment in the try block and the closing sentence of the file header both describe the old behaviour and would become false, so they need new wording. SaveProcedure also deserves a short summary saying that it only parses its input and what a failure returns, because its name suggests that it does more.

Tests should pin down, for each method, a malformed text, a null reqObj and the text null, each expecting false, a null resObj and a msgInfo that is not null and carries the sentence. For SaveProcedure, a valid object such as {} should still give true with msgInfo null. The success path of GetSaleInfo1 needs General behind it, so that one probably belongs in an integration check.

@@ -2,8 +2,9 @@
  * Adapters that send JDFW requests to CYInterface_JDFW.Proc.PosProc.General and turn its string
  * error into a MsgInfo with ErrorMsg.E2001. GetSaleInfo forwards the raw request object.
  * GetSaleInfo1 first parses the request text as P_GetJDDD JSON and forwards only its xsdd_jlbh
- * field. SaveProcedure parses its input as P_SaveProcedure and reports only whether that parse
- * succeeded.
+ * field. SaveProcedure parses its input as P_SaveProcedure and does nothing further with it.
+ * When either of these two gets no request object out of the text, it returns false with an
+ * E2001 message.
  */
 using CommonService.PubData;
 using CommonService.Utils.Common;
@@ -21,6 +22,22 @@
     /// </summary>
     public class JDFWProc
     {
+        /// <summary>
+        /// 检查入参是否转化成功，失败时通过 msgInfo 返回错误信息
+        /// </summary>
+        private static bool IsParsed(object req, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            // req is null both when parsing threw and when the text held no object at all.
+            if (req == null)
+            {
+                msgInfo = ErrorMsg.E2001("入参转化失败！");
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool GetSaleInfo(object reqObj, out object resObj, out MsgInfo msgInfo)
         {
             resObj = null;
@@ -38,21 +55,25 @@
         {
             resObj = null;
             msgInfo = null;
-            String retstr = "";
+            String retstr;
             P_GetJDDD req = null;
 
             try
             {
-                // reqObj.ToString() must be JSON matching P_GetJDDD. If parsing throws, the method
-                // returns false with msgInfo still null; the message is kept only in the local
-                // retstr.
+                // reqObj.ToString() must be JSON matching P_GetJDDD. If it is not, req is null
+                // after this block and the caller gets the reason in msgInfo.
                 req = JsonHelper.FromJson<P_GetJDDD>(reqObj.ToString());
             }
             catch (Exception)
             {
-                retstr = "入参转化失败！";
+                // Reported by IsParsed below.
+                req = null;
+            }
+            if (!IsParsed(req, out msgInfo))
+            {
                 return false;
             }
+
             // Only the xsdd_jlbh string is passed on, so the callee receives that value rather
             // than the whole request.
             if (!CYInterface_JDFW.Proc.PosProc.General(req.xsdd_jlbh, out resObj, out retstr))
@@ -64,6 +85,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 仅转化入参并返回是否成功，失败时 msgInfo 带有错误信息
+        /// </summary>
         public static bool SaveProcedure(object reqObj, out object resObj, out MsgInfo msgInfo)
         {
             resObj = null;
@@ -77,8 +101,14 @@
             }
             catch (Exception)
             {
+                // Reported by IsParsed below.
+                req = null;
+            }
+            if (!IsParsed(req, out msgInfo))
+            {
                 return false;
             }
+
             return true;
         }
     }
